The nickname popup can only be left by completing a successful rename. That suits a forced first name, but a player who opens it voluntarily and changes their mind is stuck. Callers should be able to ask for a nickname popup the player can close. Existing calls must behave as before, and closing must never report failure for a rename that the server is still processing.

ShowInputPopup takes an input type and a callback and passes both to CheckInstance, so a caller has no say in whether the popup can be dismissed. The comment on init spells out the result: only the nickname variant hides the close button, and a successful rename is the sole way out. That is right when a name is mandatory. It is wrong for an optional rename, where the player has to change the name just to get back.

I add an overload of ShowInputPopup with a third argument that opts the nickname popup into having a close button. The two-argument form keeps its body, so calls like ShowInputPopup(InputType.NickName, cb) still give a popup without the button. With true as the third argument, the same popup opens with the button active. Making the button always visible would be shorter, but it would let players skip a forced name. The argument only ever adds a way out: for InputType.Coupon, or when it is false, the overload does nothing beyond CheckInstance.

CheckInstance may create nothing, or may leave an existing popup in place, so the overload notes beforehand whether an instance exists. If one was already open, or there is still none afterwards, it returns without touching anything. Otherwise a second request could put a close button on a mandatory nickname popup that somebody else opened. I prefer this to passing another parameter through CheckInstance and init, because the button only has to be switched on once the popup has been set up.

A closable rename also raises a timing question. _isOK is what the callback receives, and its comment says a close leaves it false. If the player presses OK and then closes before the answer to User.UpdateName arrives, the caller would hear false even though the server may go on to accept the name. So the button is hidden when the request goes out and comes back when the answer arrives, whether that is a rejection or an HTTP failure. I count outstanding requests instead of keeping a flag because nothing around the call stops a second OK press from sending another one. With two in flight, the first answer brings the count from 2 to 1 and the button stays hidden; the second brings it to 0 and the button returns. An answer can also arrive after the popup has been destroyed, so the button is compared with null before it is touched. This relies on User.UpdateName always calling back, including on failure, which still has to be checked.

Tests should pin down that the two-argument nickname call shows no close button and that the new form does. They should also check that a request made while a mandatory popup is open leaves that popup without a button, and that the button is inactive from the moment the rename is sent until the last answer. The comment on init needs rewording too, since its claim about the only way out no longer holds for every nickname popup.

@@ -46,6 +46,16 @@
 	/// it false.
 	/// </summary>
 	private bool _isOK = false;
+
+	/// <summary>
+	/// True only for a nickname popup whose caller lets the player leave without renaming.
+	/// </summary>
+	private bool _nickNameClosable = false;
+
+	/// <summary>
+	/// Number of rename requests that the server has not answered yet.
+	/// </summary>
+	private int _pendingRename = 0;
 	
 	/// <summary>
 	/// The parent is chosen in this order: the current UI camera, the lobby UI, then the in-game
@@ -85,8 +95,23 @@
 	}
 
 	/// <summary>
+	/// With nickNameClosable set, a nickname popup gets a close button, and closing it passes false
+	/// to the callback. The flag has no effect on a coupon popup or on a popup that already exists.
+	/// </summary>
+	public static void ShowInputPopup(InputType inputType, System.Action<bool> callBack, bool nickNameClosable) {
+		bool alreadyOpen = m_instance != null;
+		CheckInstance(inputType, callBack);
+		if(alreadyOpen || m_instance == null) return;
+		if(inputType == InputType.NickName && nickNameClosable) {
+			m_instance._nickNameClosable = true;
+			m_instance.closeBtn.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Starts the show animation from a zero-scale box and a transparent background. Only the
-	/// nickname variant hides the close button, so it can be left only through a successful rename.
+	/// nickname variant hides the close button, so it can be left only through a successful rename
+	/// unless the caller of ShowInputPopup asked for a closable one.
 	/// </summary>
 	private void init(InputType inputType, System.Action<bool> callBack) {
 		m_showAnim = true;
@@ -218,7 +243,16 @@
 				} else {
 					// The popup closes only when the server reports success. A rejection shows a
 					// warning and leaves the popup open for another try.
+					// The close button is hidden until every request is answered, so a close cannot
+					// report false for a rename that the server then accepts.
+					_pendingRename++;
+					closeBtn.gameObject.SetActive(false);
 					User.UpdateName(inputText.label.text, delegate (HttpManager.HttpStatus httpStatus, JSONObject result){
+						_pendingRename--;
+						// The popup may already be destroyed when a late answer arrives.
+						if(_nickNameClosable && _pendingRename == 0 && closeBtn != null) {
+							closeBtn.gameObject.SetActive(true);
+						}
 						if(httpStatus == HttpManager.HttpStatus.Ok) {
 							bool success = result.GetBoolean("success");
 							int error_type = result.GetInt("status");
